During a match the score and coin displays jump straight to each new value. Small changes are easy to miss, and the screen feels flat compared with the hearts, which already animate. The score and match coins should visibly count from the value on screen up to the new one over a short time that designers can tune in the inspector, with zero meaning an instant jump as today. When a match starts, both displays must show the current values at once instead of counting up from the previous match. A new change that arrives during a count must continue smoothly from what is shown.

Right now `OnScoreChanged` and `OnCurrentMatchCoinsChanged` each write `Utility.NumberToStringWithSeparator(value, false)` into their `Text` as soon as the event arrives. The same two handlers do the initial fill in `OnEnterUiController` with the values from `PlayerStatsController`. Every update is therefore a hard jump. If a pickup moves the score from 1200 to 1500, the label holds the 1200 text on one frame and the 1500 text on the next. Nothing on screen marks the change.

The controller already has a per-frame hook, `UpdateUiController`, which today only watches for the first touch on the controls tutorial. That is the natural place to advance a counting animation. Only the current state's controller is probably ticked, so the animation pauses and resumes with the UI state instead of running in the background. I considered coroutines. They stop when the GameObject is deactivated, and handling a new target that arrives mid-count would mean cancelling and restarting them. I also considered driving the numbers through an Animator. That suits the fixed high score moment, but not an arbitrary target value. A plain value that is ticked from the hook is simpler and deterministic.

Score and coins behave the same way, so I want one small private nested class, `RollingCounter`, that wraps a `Text`. It holds a start value, a target value, the value currently shown, the elapsed time and the duration. It offers three operations. `Snap` shows a value at once. `RollTo` starts counting toward a value. `Tick` advances the count by a time step. The class stays private inside the controller because no other code needs it and nothing outside should depend on it. Formatting stays exactly as it is now, using `Utility.NumberToStringWithSeparator(value, false)`, so every number on screen looks the same as before.

The duration becomes a serialized float with a default of 0.4 seconds, so designers can tune it per scene. `RollTo` treats a duration of zero or less as a snap, which keeps today's behaviour available without special cases elsewhere. `Tick` divides elapsed by duration. It only runs while a roll is in progress, and a roll is only started with a positive duration, so the division is safe. The time step is `Time.unscaledDeltaTime`, so a slowed or paused time scale does not stretch the count. Scores probably do not change while time is stopped anyway, so this mainly keeps the pace steady during any slow-motion effect.

The counters need the serialized `Text` references, so I create them at the top of `OnEnterUiController` the first time it runs, before any event handlers are subscribed. After that the handlers can always rely on them. The initial fill must not animate. Otherwise every new match would count up from whatever the previous match left on the label. So the two initial calls become `Snap` calls with the same `GetCurentMatchScore()` and `GetCurrentMatchCoins()` values. The comment there gets one more sentence to explain why they snap. The event handlers become one-line `RollTo` calls that pass the serialized duration.

A new target can arrive while a roll is still running. `RollTo` therefore starts from the value currently shown rather than the old target. Take the earlier example with the default 0.4 seconds. After 0.1 seconds t is 0.25, and the label shows the formatted 1275. If the score becomes 1600 at 0.2 seconds, the label is showing 1350. The new roll then runs from 1350 to 1600 over a fresh 0.4 seconds, so the number never jumps backward and never skips to the end. Coins follow the same path. A change to the value already on screen sets start and target equal, and `Tick` returns at once.

Rounding needs care. Lerping between two integers as floats and rounding can produce the same integer on several frames in a row. `Tick` only rewrites the text when the rounded value differs from `shown`, which avoids building the same string every frame. When t reaches 1 it uses the exact target instead of the lerp result. That guarantees the label ends on the real value, even for large numbers where float precision could drift. `Snap` always writes the text, which the first fill needs because nothing has been shown yet.

`OnExitUiController` needs no change. The handlers are still removed there, and a count left half done is harmless because the next enter snaps both labels to the current values. `UpdateUiController` ticks both counters before the existing tutorial check, and that check is otherwise unchanged. Its summary comment and the file header comment both need updating to mention the counting, because as written they describe only the tutorial and the one-time fill.

A test should pin down four things. `Snap` shows the exact value immediately. `RollTo` with a duration of zero behaves like `Snap`. Ticking past the duration always ends on exactly the target. A retarget during a roll continues from the shown value, following the 1200, 1350, 1600 sequence above. It should also confirm that entering the controller shows the current score and coins on the first frame, with no count from the previous values.

None of this affects callers. `levelDebugText` stays a public field that other code writes to directly. The class is still added to the main UI state as before. No event signatures change, and no saved data is involved.

@@ -1,7 +1,8 @@
 /*
  * Shows the running match's values by subscribing to GameUiEventManager on enter and removing the
  * same handlers on exit. Each display is filled once from PlayerStatsController on enter, because
- * the events only report changes. The controls tutorial overlay follows the saved
+ * the events only report changes; later score and coin changes count up on screen from the shown
+ * value instead of jumping. The controls tutorial overlay follows the saved
  * ShowControlsTutorial flag, and the update hook clears that flag on the first press.
  */
 using NordeTix.Logic;
@@ -23,9 +24,21 @@
         [SerializeField] private LivesUiController livesUiController;
         [SerializeField] private Animator highScoreAnimator;
         [SerializeField] private TutorialProjectileController controlsTutorial;
+        // Seconds a score or coin display takes to count up to a new value; zero shows changes at once.
+        [SerializeField] private float counterRollDuration = 0.4f;
+
+        private RollingCounter scoreCounter;
+        private RollingCounter coinsCounter;
 
         public override void OnEnterUiController()
         {
+            // Created before subscribing, so the handlers can always rely on them.
+            if (scoreCounter == null)
+            {
+                scoreCounter = new RollingCounter(scoreText);
+                coinsCounter = new RollingCounter(coinsText);
+            }
+
             GameUiEventManager gameUiEventManager = JuicyManager<GameUiEventManager>.Instance;
             gameUiEventManager.OnScoreChanged += OnScoreChanged;
             gameUiEventManager.OnCurrentMatchCoinsChanged += OnCurrentMatchCoinsChanged;
@@ -35,9 +48,10 @@
             gameUiEventManager.OnHighScoreReached += OnHighScoreReached;
 
             PlayerStatsController playerStatsController = JuicyManager<PlayerManager>.Instance.PlayerStatsController;
-            // Initial fill, needed because nothing is raised until a value changes.
-            OnScoreChanged(playerStatsController.GetCurentMatchScore());
-            OnCurrentMatchCoinsChanged(playerStatsController.GetCurrentMatchCoins());
+            // Initial fill, needed because nothing is raised until a value changes. The counters
+            // snap here so a new match never counts up from the previous one's values.
+            scoreCounter.Snap(playerStatsController.GetCurentMatchScore());
+            coinsCounter.Snap(playerStatsController.GetCurrentMatchCoins());
             livesUiController.SetHearts(playerStatsController.GetLives(), false);
             // Shown only while the saved flag is still true, so after the first touch later
             // matches start without it.
@@ -56,10 +70,15 @@
         }
 
         /// <summary>
-        /// The first touch ends the controls tutorial for good.
+        /// Advances the score and coin counters, and the first touch ends the controls tutorial for good.
         /// </summary>
         public override void UpdateUiController()
         {
+            // Unscaled time keeps the counters at the same pace whatever the game's time scale.
+            float deltaTime = Time.unscaledDeltaTime;
+            scoreCounter.Tick(deltaTime);
+            coinsCounter.Tick(deltaTime);
+
             // GetMouseButton(0) also reports the first touch on a touch screen; the activeSelf
             // check keeps this from running again once the overlay is hidden.
             if (controlsTutorial.gameObject.activeSelf && Input.GetMouseButton(0))
@@ -73,12 +92,12 @@
 
         private void OnScoreChanged(int score)
         {
-            scoreText.text = Utility.NumberToStringWithSeparator(score, false);
+            scoreCounter.RollTo(score, counterRollDuration);
         }
 
         private void OnCurrentMatchCoinsChanged(int coins)
         {
-            coinsText.text = Utility.NumberToStringWithSeparator(coins, false);
+            coinsCounter.RollTo(coins, counterRollDuration);
         }
 
         private void OnHighScoreReached()
@@ -86,5 +105,69 @@
             // The trigger name must match a trigger parameter in the animator's controller.
             highScoreAnimator.SetTrigger("NewHighScore");
         }
+
+        /// <summary>
+        /// A number display that counts from the value it shows towards the latest one instead of
+        /// jumping to it.
+        /// </summary>
+        private class RollingCounter
+        {
+            private readonly Text text;
+            private int from;
+            private int to;
+            private int shown;
+            private float elapsed;
+            private float duration;
+
+            public RollingCounter(Text text)
+            {
+                this.text = text;
+            }
+
+            public void Snap(int value)
+            {
+                from = value;
+                to = value;
+                Show(value);
+            }
+
+            public void RollTo(int value, float rollDuration)
+            {
+                if (rollDuration <= 0f)
+                {
+                    Snap(value);
+                    return;
+                }
+
+                // Starting from what is on screen keeps a change that arrives mid-roll smooth.
+                from = shown;
+                to = value;
+                elapsed = 0f;
+                duration = rollDuration;
+            }
+
+            public void Tick(float deltaTime)
+            {
+                if (shown == to)
+                {
+                    return;
+                }
+
+                elapsed += deltaTime;
+                float t = Mathf.Clamp01(elapsed / duration);
+                // The last step uses the exact target so rounding can never leave it short.
+                int value = t >= 1f ? to : Mathf.RoundToInt(Mathf.Lerp(from, to, t));
+                if (value != shown)
+                {
+                    Show(value);
+                }
+            }
+
+            private void Show(int value)
+            {
+                shown = value;
+                text.text = Utility.NumberToStringWithSeparator(value, false);
+            }
+        }
     }
 }
